The tests for the IODD checker wrapper repeat the same pieces over and over. The stub checker path is built three times, the standard mini IODD file name is copied in three places, and the crc-only properties are created twice. Almost every call to Validate also spells out the 1.1 device flag and throws away the message. This noise hides what each test actually varies: the file, the checker properties and the device version. The tests should read in terms of those inputs alone. Every assertion must stay exactly as strict as it is today.

The test class sets both checker paths in its constructor by calling TestPaths.Stub("IODDChecker") twice. CheckerVersionIsReadFromTheProgram calls it a third time. The name "Mini-IODD1.1.xml" is passed to CopyIodd in three tests. The crc-only properties are written out twice as new CheckerProperties { CrcOnly = true } in the stamp test. Of the seven Validate calls, five pass false for the device flag and then out _. Only one call, the first in the well-formed test, reads the message. If the stub name or the mini file name ever changes, several places must change together.

I want one name for the stub path: a static CheckerStub property that returns TestPaths.Stub("IODDChecker"). The constructor and the version test both use it. I keep it a property rather than a cached field. TestPaths.Stub probably resolves against the test folder, and evaluating it at the same moment as today keeps the behaviour identical. The mini file name becomes a const, MiniIoddName. It is also the default for CopyIodd's name parameter, so CopyIodd() means "the standard well-formed copy". The bad-file call still passes its own name and content, and that keeps working because the parameter order is unchanged.

For the calls that only look at the result, I add a small private Validate helper. It takes the path, the properties and an optional bool that defaults to false, and it forwards to IODDChecker.Validate with out _. I leave the first call in the well-formed test as a direct IODDChecker.Validate call, because it needs the message for Assert.Contains("valid", message). An overload with an out parameter would just copy the wrapper's own signature and save nothing. A short comment above the helper records why that one call bypasses it.

I considered giving the helper a default for the properties, something like properties ?? CheckerProperties.Default. I do not know whether CheckerProperties is a class or a struct, and ?? would not compile against a struct. So the properties stay an explicit argument, and the malformed and missing-file cases pass CheckerProperties.Default as they do now. For the crc-only case I add a CrcOnlyProperties property that builds a fresh instance on every read. A shared static instance would be shorter, but the stamp test runs it before and after a WriteStamp run. If the wrapper ever mutated the properties it is given, a shared instance would carry state from one assertion into the next. A fresh object keeps each call as isolated as the inline initializers are today. The write-stamp properties appear only once, so they stay inline.

Two examples show the behaviour is the same. Today the first stamp assertion is IODDChecker.Validate(path, new CheckerProperties { CrcOnly = true }, false, out _), and it must give StampNotValid. With the change, Validate(path, CrcOnlyProperties) evaluates to exactly that call and must still give StampNotValid. The ProcessFailed case today passes CopyIodd("Mini-IODD1.1.xml"), CheckerProperties.Default, true. Afterwards it is Validate(CopyIodd(), CheckerProperties.Default, true), which produces the same copied file and forwards true, so the missing V1.1.3 checker path still has to be reported as ProcessFailed.

Edge cases are few. The helper's parameter is named v113Device to match the existing comment that a 1.1.3 device needs the V1.1.3 checker, so the one true call reads clearly. The missing-file case keeps its literal "missing-IODD1.1.xml", because that file must not exist. CopyIodd's content parameter still defaults to null, which falls back to the data file. I do not turn the GetIODDCheckerVersion assertions into a theory. Passing the enum through InlineData would depend on CheckerVersion's accessibility, and that has nothing to do with the duplication here.

Nothing outside this class changes. The constructor still assigns both IoddV11CheckerPath and IoddV101CheckerPath before each test, and the version test still expects "1.1.3" from the stub and "Unknown" for "no-such-checker".

Every assertion keeps its expected value, its inputs and its order. The stamp test still checks the crc-only failure first, then the write, then the crc-only success. The comments in that test and the malformed case stay where they are because they remain true. The only new comments explain the helper and CrcOnlyProperties. What the tests pin down is unchanged: the expected result for each input, the order of the stamp sequence, and the message text from the well-formed run.

@@ -7,13 +7,27 @@
 {
     public class IODDCheckerTests
     {
+        private const string MiniIoddName = "Mini-IODD1.1.xml";
+
+        private static string CheckerStub => TestPaths.Stub("IODDChecker");
+
+        // A fresh instance per use, so one checker run cannot leak settings into the next.
+        private static CheckerProperties CrcOnlyProperties => new CheckerProperties { CrcOnly = true };
+
         public IODDCheckerTests()
         {
-            IODDChecker.IoddV11CheckerPath = TestPaths.Stub("IODDChecker");
-            IODDChecker.IoddV101CheckerPath = TestPaths.Stub("IODDChecker");
+            IODDChecker.IoddV11CheckerPath = CheckerStub;
+            IODDChecker.IoddV101CheckerPath = CheckerStub;
         }
 
-        private static string CopyIodd(string name, string content = null)
+        // Runs the checker and only reports the result; a test that inspects the message calls
+        // IODDChecker.Validate itself.
+        private static CheckerResult Validate(string path, CheckerProperties properties, bool v113Device = false)
+        {
+            return IODDChecker.Validate(path, properties, v113Device, out _);
+        }
+
+        private static string CopyIodd(string name = MiniIoddName, string content = null)
         {
             string path = Path.Combine(TestPaths.TempFolder(), name);
             // The test works on a copy because a WriteStamp run rewrites the Stamp in the file
@@ -25,32 +39,32 @@
         [Fact]
         public void ValidateAWellFormedAndAMalformedIodd()
         {
-            Assert.Equal(CheckerResult.Ok, IODDChecker.Validate(CopyIodd("Mini-IODD1.1.xml"), CheckerProperties.Default, false, out string message));
+            Assert.Equal(CheckerResult.Ok, IODDChecker.Validate(CopyIodd(), CheckerProperties.Default, false, out string message));
             Assert.Contains("valid", message);
 
             // The elements are never closed, so the file is not well-formed XML (checker exit code
             // 3).
-            Assert.Equal(CheckerResult.NotWellFormedError, IODDChecker.Validate(CopyIodd("Bad-IODD1.1.xml", "<IODevice><Stamp>"), CheckerProperties.Default, false, out _));
+            Assert.Equal(CheckerResult.NotWellFormedError, Validate(CopyIodd("Bad-IODD1.1.xml", "<IODevice><Stamp>"), CheckerProperties.Default));
         }
 
         [Fact]
         public void StampIsWrittenAndThenChecked()
         {
-            string path = CopyIodd("Mini-IODD1.1.xml");
+            string path = CopyIodd();
 
             // The order matters: the data file's stored crc does not match, and only after the
             // stamp is written does the crc check pass.
-            Assert.Equal(CheckerResult.StampNotValid, IODDChecker.Validate(path, new CheckerProperties { CrcOnly = true }, false, out _));
-            Assert.Equal(CheckerResult.Ok, IODDChecker.Validate(path, new CheckerProperties { WriteStamp = true }, false, out _));
-            Assert.Equal(CheckerResult.Ok, IODDChecker.Validate(path, new CheckerProperties { CrcOnly = true }, false, out _));
+            Assert.Equal(CheckerResult.StampNotValid, Validate(path, CrcOnlyProperties));
+            Assert.Equal(CheckerResult.Ok, Validate(path, new CheckerProperties { WriteStamp = true }));
+            Assert.Equal(CheckerResult.Ok, Validate(path, CrcOnlyProperties));
         }
 
         [Fact]
         public void MissingFileOrCheckerIsReported()
         {
-            Assert.Equal(CheckerResult.CommandlineError, IODDChecker.Validate("missing-IODD1.1.xml", CheckerProperties.Default, false, out _));
+            Assert.Equal(CheckerResult.CommandlineError, Validate("missing-IODD1.1.xml", CheckerProperties.Default));
             // a 1.1.3 device needs the V1.1.3 checker, whose path is not set
-            Assert.Equal(CheckerResult.ProcessFailed, IODDChecker.Validate(CopyIodd("Mini-IODD1.1.xml"), CheckerProperties.Default, true, out _));
+            Assert.Equal(CheckerResult.ProcessFailed, Validate(CopyIodd(), CheckerProperties.Default, true));
         }
 
         [Fact]
@@ -58,7 +72,7 @@
         {
             // The version is taken from the checker's -v output. A program that cannot be started
             // gives "Unknown".
-            Assert.Equal("1.1.3", IODDChecker.GetCheckerVersion(TestPaths.Stub("IODDChecker")));
+            Assert.Equal("1.1.3", IODDChecker.GetCheckerVersion(CheckerStub));
             Assert.Equal("Unknown", IODDChecker.GetCheckerVersion("no-such-checker"));
             // The checker version is chosen from the IODD version in the file name.
             Assert.Equal(CheckerVersion.V113, IODDChecker.GetIODDCheckerVersion("a-IODD1.1.xml", true));
